The top-winners strip in the portal dialog creates an entry for every winner it is given, however little room the layout has. Let designers cap how many are shown from the inspector, keeping the best places. Dialogs without a cap must still show everyone.

The loop that fills the strip runs up to winners.Count and instantiates _ratingTopPrefab once per pass, so the length of the list alone decides how wide the strip becomes. The serialized fields around the prefab reference offer sprites and templates but nothing about quantity. If a portal event returns more winners than the art allows for, the only remedy today is to change code or the data source.

I want the cap to be a serialized integer beside the prefab, because the available room is a property of the dialog's layout and the person arranging it should be able to tune it. A constant would impose one number on every variant of the dialog. Trimming the list where it is produced would probably affect other readers of the same ranking, so the limit belongs where the entries are drawn.

Zero or less has to mean no limit. A dialog already saved without the value loads it as zero, and treating that literally would empty the strip. With five winners and the field at zero, the loop makes five entries both now and afterwards. With five winners and a cap of three, the present loop still makes five, while the new one stops after indices 0, 1 and 2, which are places 1 to 3. With two winners and a cap of three, Mathf.Min keeps the count at two, so the loop never indexes past the end of the list.

The list is already in place order, since winners[0] gets place 1, so cutting the tail drops the lowest places and no sorting is needed. The empty label should keep judging the full list, because a cap never turns a non-empty ranking into an empty one. A test should pin down the unlimited default, a cap below the winner count, a cap above it, and a negative value behaving like zero.

@@ -37,6 +37,13 @@
         [SerializeField]
         private PortalRatingTopMain _ratingTopPrefab;
 
+        /// <summary>
+        /// Most entries shown in the top-winners strip, best places first. Zero or less means no
+        /// limit, so dialogs saved without this value keep showing every winner.
+        /// </summary>
+        [SerializeField]
+        private int _maxTopWinners;
+
         [SerializeField]
         private Sprite _openButtonSprite;
         [SerializeField]
@@ -153,8 +160,16 @@
                 Destroy(exRatingTopElement.gameObject);
             }
 
+            // The list is in place order, so the limit drops the lowest places. The empty label
+            // depends on the full list and is not affected by it.
+            var shownCount = winners.Count;
+            if (_maxTopWinners > 0)
+            {
+                shownCount = Mathf.Min(shownCount, _maxTopWinners);
+            }
+
             // Ranks are 1-based: winners[0] gets place 1, winners[1] place 2.
-            for (int i = 0; i < winners.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 var topElement = Instantiate(
                     _ratingTopPrefab,
